EscapeZone does avoidable work on every frame. Its Update allocates a fresh list each time, even when nobody is near the zone. Entities that have already escaped are put through the whole filter again for as long as they stand there, only to be dropped at the end. It also asks for entity types that the zone's flags make irrelevant.

Make the idle per-frame cost of a zone as small as is reasonable, with no steady garbage from its own list. Which entities escape, in what order, what gets recorded and which particles appear should stay as they are.

Update runs once per frame for every zone, and its first statement builds a new List of Entity before anything else is known, even before the check that the entity manager exists. In most frames nobody new is standing in the footprint, so that list is created, stays empty and becomes garbage. One small object per frame is cheap alone, but it is steady, it multiplies with the number of zones, and it feeds the collector for no result. In a game loop that is the sort of cost worth removing first.

The second waste is in the order of the filter. The scan checks for null, then Killed, then the two type tests, then reads Position and compares it with the bounds. Nothing there looks at m_escaped. That flag is only consulted in the second loop, just before Escape is called and again just after. An entity that has escaped and still stands in the zone therefore passes every test again each frame, gets added to the list, and is thrown out at the last moment.

The third is the type tests themselves. Each calls IsType first and looks at the zone's flag second, so the call is made even when the flag already settles the matter. The level code sets m_humans to true on the zone it builds and leaves m_zombies alone, so the common zone is a humans-only one. For it, the question whether an entity is a human can never lead to a rejection, yet it is asked for every living entity.

Take that humans-only zone and a living human inside the bounds who has not escaped. Today IsType runs twice, once for Human and once for Zombie, and the human is collected. With the flag tested first, only the Zombie question is asked, and the human is collected just the same. Now take the same human a frame later, with m_escaped true. Today that costs the Killed check, two IsType calls, a Position read, the bounds comparisons and an Add, all to reach a continue. With the flag tested right after the null check, it costs one read and the entity is skipped.

For the list, I keep a single private one on the component and clear it at the start of each Update. Clearing keeps the capacity, so after the first few escapes the list should not need to grow. I create it in a field initialiser because it depends on nothing in the scene. I also clear it after the escape pass, since a list that lives as long as the zone would otherwise hold on to entities until the next frame. The clear at the start still matters: if Escape throws halfway through, the one at the end is never reached, and stale entries must not leak into the next scan.

The tempting alternative is to drop the list and call Escape directly inside the scan. I don't want that. Escape probably touches the manager's collection in some cases, and changing a collection while a foreach walks it is an exception waiting to happen. The two passes are there for a good reason; only the way they are paid for is wrong. Scanning every few frames would be cheaper still, but it would delay escapes and could miss an entity crossing a narrow zone, so it changes behaviour.

When the scan finds nobody, Update can return before the second pass. When it does find somebody, I walk the list by index. Older Unity compilers box the enumerator when foreach runs over a List, and an index loop sidesteps that whatever version is in use. The order is the same, first collected to last. I leave the foreach over Entities alone, because an index there would rest on a collection type I would have to check first, so any allocation that loop makes remains.

The m_escaped test in the second pass stays, although it now looks redundant. One entity's Escape may flag another that was collected in the same scan, and dropping the test would then escape that one twice. An entity whose Escape leaves m_escaped false is still collected again next frame, so refused attempts keep being retried as they are today. The one assumption to check is the reverse: that no Escape clears the flag on some other entity, since that entity would now be picked up a frame later. The reordering also relies on Killed and IsType being plain queries, which they probably are.

A test should pin the outcomes: a human inside a humans-only zone escapes once and is recorded once over several updates, a zombie there is never touched, and an entity whose Escape does not set the flag is tried again on the next update. Two entities entering in the same frame should escape in collection order. For the cost itself, a profiler check that an idle zone's own list no longer allocates per frame is enough.

@@ -2,7 +2,8 @@
  * Marks entities as escaped when they stand inside the object's XZ footprint, filtered by the
  * humans and zombies flags. Awake turns position and localScale into a world rectangle; each
  * Update scans the entity manager, escapes matching entities once, records them and spawns a
- * particle effect at each.
+ * particle effect at each. The scan runs every frame, so it reuses one list and drops entities
+ * that have already escaped before any other filtering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		
 		void Update ()
 		{
-			List<Entity> escapees = new List<Entity>();
+			// Normally empty already, unless an exception cut the escape pass short last time.
+			m_escapees.Clear();
 			
 			// Check the entities for anyone in my bounds.
 			if ( BrainsssLevel.EntityManger == null )
@@ -42,11 +44,16 @@
 			{
 				if ( entity == null )
 					continue;
+				// Entities that escaped earlier can linger in the zone, so drop them before
+				// spending anything on the other checks.
+				if ( entity.m_escaped )
+					continue;
 				if ( entity.Killed)
 					continue;
-				if( entity.IsType(EntityType.Human) && m_humans == false )
+				// Flags come first: the type only matters when this zone turns it away.
+				if( m_humans == false && entity.IsType(EntityType.Human) )
 					continue;
-				if( entity.IsType(EntityType.Zombie) && m_zombies == false)
+				if( m_zombies == false && entity.IsType(EntityType.Zombie) )
 					continue;
 				Vector3 new_p = entity.Position;
 				// Bounds are inclusive, so a position exactly on an edge counts as inside.
@@ -58,12 +65,19 @@
 					continue;
 				if ( new_p.z > m_max.y )
 					continue;
-				escapees.Add(entity);
+				m_escapees.Add(entity);
 			}
 			
-			// Escape the escapee!
-			foreach ( Entity entity in escapees )
+			// Most frames find nobody new, so stop here.
+			if ( m_escapees.Count == 0 )
+				return;
+			
+			// Escape the escapee! This waits until the scan is over because Escape may change
+			// the entity collection. Walking by index avoids creating an enumerator.
+			for ( int i = 0; i < m_escapees.Count; i++ )
 			{
+				Entity entity = m_escapees[i];
+				// An earlier Escape in this pass may have flagged this entity as well.
 				if ( entity.m_escaped )
 					continue;
 				entity.Escape();
@@ -82,8 +96,15 @@
 					}
 				}
 			}
+			
+			// The list outlives this frame, so do not let it hold on to the entities.
+			m_escapees.Clear();
 		}
 		
 		private Vector2 m_min;
 		private Vector2 m_max;
+		
+		// Scratch list for Update, kept between frames so that scanning does not allocate one.
+		// It only holds entities while Update is running.
+		private readonly List<Entity> m_escapees = new List<Entity>();
 	}
